When a sandstorm ends, only the weather blend is released. The tint, fog density, sky wash, texture influence and mix influence keep the storm's last values, so any weather the game shows afterwards can come up in the sand's colours and thickness unless the game happens to write them all again. The end of a storm should leave those five settings as the game wants them, including any value the game sets while the storm is still blowing. How the storm looks while it is on, and the release of the blend, should stay as they are.

The storm borrows the game's weather fog by writing shader globals. On every frame with some strength it sets `MaxFog` and `Blend`, then the tint, the density, the sky wash, the texture influence and the mix influence. When the strength falls to zero, the release branch runs once, guarded by `_ours`, and puts only `Blend` back to 0. Nothing there touches the other five, so they keep whatever the storm's last frame gave them.

Global shader values persist until something writes them again. With the blend at 0 the leftovers probably do not show, which makes this easy to miss. They matter as soon as the game raises the blend for weather of its own: unless it also rewrites every one of these settings, that weather is drawn with the sand's tint and density. Whether the game always rewrites them still has to be checked, but this class overwrites them and should be the one to clean up.

Take the sky wash, which the storm always sets to `SkyWash`, 0.4. Suppose the game had 0.1 there before the storm. Today the first storm frame overwrites it, the release branch leaves it alone, and it reads 0.4 from then on. With the new handling, 0.1 is kept before the first write and is what the global holds again after the release. Density goes the same way, except that the leftover today is whatever the last blend between `Density` and `HaboobDensity` gave.

The simplest cure is to write fixed neutral values on release, as is done for the blend. I reject that because I have no grounds for a neutral tint or density; 0 is a sensible blend, but a zero density could be just as wrong for the game's next weather as the sand's. The right value is the one the game had, so it has to be read before the storm covers it.

A single reading on the storm's first frame is nearly enough, but it goes stale if the game changes a setting mid-storm. Today such a write lasts only until the next postfix, and a plain first-frame reading would then hand back the older value. So I also remember what the storm itself left in each global. On the next frame, before writing, I compare: a value that still matches is ours and tells me nothing new, and a value that differs was written by someone else and replaces the kept one. If the game sets the wash to 0.2 during the storm, the next frame sees 0.2 against 0.4, keeps 0.2, and that is what comes back at the end.

I take the storm's side of that comparison by reading the globals back after `FinalAscentSandSky.Plain()`, not by storing the numbers I passed in. That call comes after the texture and mix writes and the comment there speaks of both together, so if it touches either one, the read-back still records the real final state. The tint is kept as a `Vector4` through the vector getter and setter, so it goes back as it was read, with no conversion through `Color` on my side. `Vector4` comparison has a tiny tolerance, which is harmless here.

Order matters in two places. The game's values must be read before the tint is written, and `_ours` must still be false at that moment on the first frame, because that is how the first reading knows to take everything. I therefore move `_ours = true` from just after the early return to just after that reading. On release it is the reverse: the look is given back while `_ours` is still true, so the final comparison can tell a leftover storm value from a fresh game value, and only then does the flag drop. Clearing it first would make the storm's own values pass for the game's.

The release begins with that same comparison so that a value the game writes between the last storm frame and the release is respected: it is taken as the game's and written back unchanged. One case cannot be told apart. If the game writes exactly what the storm holds, such as 0 for the texture influence, it looks like our own write and the earlier kept value returns. I accept that, since nothing in the global tells who wrote it.

Some things stay outside this. The blend still goes to 0 on release and the log message is untouched. `MaxFog` is still lowered from its current reading each frame as before. The wind pattern and speed that `Plain()` resets are not handed back, because their keys are not held here; I say so in the comment so nobody assumes otherwise. Another part of the mod writing the same five globals outside `Plain()` would be mistaken for the game, which is worth checking.

A test should set the five globals to distinct values, run a storm frame and then a frame at zero strength, and expect all five back with the blend at 0. A second should change one of them between two storm frames and expect the newer value. A third should run two storms in a row with different starting values, so that the second does not return what the first one kept. Further frames at zero strength should write nothing at all.

@@ -9,6 +9,8 @@
 // and pulling it down by the storm's strength closes the world in around a sandstorm, while
 // the weather blend tints what the scene is lit with. Cover thins the fog but never clears
 // it fully.
+//
+// The look of that fog is only borrowed: what the game had there goes back when the storm ends.
 [HarmonyPatch(typeof(AmbienceManager), "Update")]
 internal static class FinalAscentSandFog
 {
@@ -35,8 +37,17 @@
     private const float HaboobDensity = 170f;
     private const float SkyWash = 0.4f;
 
-    // Whether the weather blend is currently ours to release.
+    // Whether the weather blend and the fog's look are currently ours to release.
     private static bool _ours;
+
+    // The parts of the look that the storm borrows, besides the tint.
+    private static readonly int[] LookKeys = { DensityKey, WashKey, TextureKey, MixKey };
+
+    // What the game last wanted in the look, and what the storm last left there.
+    private static readonly float[] GameLook = new float[LookKeys.Length];
+    private static readonly float[] StormLook = new float[LookKeys.Length];
+    private static Vector4 _gameTint;
+    private static Vector4 _stormTint;
 
     private static void Postfix(AmbienceManager __instance)
     {
@@ -45,15 +56,15 @@
         {
             if (_ours)
             {
+                // The blend is released and the look given back once, on the frame the storm ends,
+                // and not on every frame after.
+                Shader.SetGlobalFloat(Blend, 0f);
+                GiveBackLook();
                 _ours = false;
-                // The blend is released once, on the frame the storm ends, and not on every frame
-                // after.
-                Shader.SetGlobalFloat(Blend, 0f);
                 Plugin.Log.LogInfo("[FinalAscent] Sand fog: weather fog released.");
             }
             return;
         }
-        _ours = true;
 
         // Being blinded by sand overrides cover; under water it does not count.
         float veil = FinalAscentSandBlind.Veil * (1f - FinalAscentFlood.Under);
@@ -80,13 +91,57 @@
         }
         Shader.SetGlobalFloat(MaxFog, fog);
         Shader.SetGlobalFloat(Blend, strength);
+        // Read before the look is written, so the storm never takes its own values for the game's.
+        KeepGameLook();
+        _ours = true;
         Shader.SetGlobalColor(TintKey, FinalAscentSandSky.Dim(Tint, FinalAscentSandSky.Daylight));
         Shader.SetGlobalFloat(DensityKey, Mathf.Lerp(Density, HaboobDensity, deep));
         Shader.SetGlobalFloat(WashKey, SkyWash);
         Shader.SetGlobalFloat(TextureKey, 0f);
         Shader.SetGlobalFloat(MixKey, 0f);
         // The wind pattern and speed are reset every frame the storm is on, along with its texture
-        // and mix influence.
+        // and mix influence. Pattern and speed are not part of what is given back.
         FinalAscentSandSky.Plain();
+        KeepStormLook();
+    }
+
+    // On the storm's first frame everything in the look is the game's. Later, only what no longer
+    // reads as the storm left it is, since the game has written there in between.
+    private static void KeepGameLook()
+    {
+        for (int i = 0; i < LookKeys.Length; i++)
+        {
+            float now = Shader.GetGlobalFloat(LookKeys[i]);
+            if (!_ours || now != StormLook[i])
+            {
+                GameLook[i] = now;
+            }
+        }
+        Vector4 tint = Shader.GetGlobalVector(TintKey);
+        if (!_ours || tint != _stormTint)
+        {
+            _gameTint = tint;
+        }
+    }
+
+    // Reads the look back once the storm has finished writing it for this frame.
+    private static void KeepStormLook()
+    {
+        for (int i = 0; i < LookKeys.Length; i++)
+        {
+            StormLook[i] = Shader.GetGlobalFloat(LookKeys[i]);
+        }
+        _stormTint = Shader.GetGlobalVector(TintKey);
+    }
+
+    // Needs _ours still set, to tell the storm's leftovers from a value the game has just written.
+    private static void GiveBackLook()
+    {
+        KeepGameLook();
+        for (int i = 0; i < LookKeys.Length; i++)
+        {
+            Shader.SetGlobalFloat(LookKeys[i], GameLook[i]);
+        }
+        Shader.SetGlobalVector(TintKey, _gameTint);
     }
 }
